A scene's background always follows the battle's custom background when it has one, and the terrain under a combatant counts only where there is none. There is no way to ask for the terrain's background instead, and a state that does not say which battle it is cannot be given a background at all, except for the Zeon enemy.

Let callers choose, per scene, to have the backdrop and the ground strip taken from the terrain whatever the battle, without the battle needing to be known. Zeon keeps his own background, and callers who ask for nothing get today's result.

The background of a scene is decided in one method, Background, in a fixed order. An enemy of the Zeon type returns 27 at once. Otherwise the state has to name its battle, the battle has to have a row in the custom backgrounds, and a value there other than 255 is returned. Only a 255 lets the method go on to the terrain cells.

That order is right for playing a battle as it is laid out, but it is the only order on offer. A battle with a custom background hides the terrain for every combatant in it. A state with no battle number does worse: it throws NotSupportedException before the terrain is looked at, although the terrain may be all that is needed. Anyone who wants to stage a scene from a bare battlefield, or to show what the ground under a figure looks like, has no way to say so.

I want the choice to be an explicit argument of the selection, with the present order as its default. A two-valued enum reads better at the call than a bare boolean, especially in ForAction, where the last argument is already the boolean ranged and a second one beside it would be easy to swap. The values say where the background comes from: the battle, with its fall to the terrain, or the terrain alone.

One alternative is to fall through to the terrain whenever the state has no battle. I decide against it, because it turns a clear complaint about an incomplete state into a plausible but possibly wrong picture for callers who did expect the custom background. Another is for a caller to pass tables in which every custom background is 255. That gives the terrain for a known battle, but still fails when the battle is null, and it means falsifying data to express a preference.

Select asks for a background twice: once for the backdrop, from the enemy if there is one and otherwise from the ally, and once for the ground strip of an ally who neither flies nor hovers. Both calls have to receive the same source. If only the backdrop did, a scene in a battle with a custom background would show the terrain behind the figures and the custom strip under the ally's feet. ForAction ends in a call to Select, so it takes the argument too and hands it on; otherwise a caller who starts from an actor and a target would be cut off from the option.

Take a battle numbered 3 whose custom background is 12, and a lone walking ally on terrain whose background is 5. Under the present lines the backdrop comes from the ally, the custom value 12 is not 255, and both the backdrop and the ground are 12. With the new lines and no extra argument the same branch runs and gives 12 and 12. When the terrain is asked for, the whole custom branch is passed over and both values come out as 5.

Now take the same ally with a state whose Battle is null. Today the call throws with the message that the state does not say which battle it is. By default it still does, with the same text. Asked for the terrain, it never reads Battle and arrives at 5. The same goes for a battle number outside the custom table, since that range check sits inside the same branch.

Zeon stays ahead of the new condition. His background belongs to him and not to the battle or the cell he stands on, so a scene in which he is the enemy shown keeps 27 under either source. The strip under an ally facing him is a separate question, because the ground is derived from the ally; it follows the chosen source like any other ally's. I say in the comments that Zeon is the exception, so that the terrain value does not promise more than it does.

Asking for the terrain does make one thing stricter. In a battle with a custom background the method returns before it checks the terrain cells or whether the combatant is in the field. With the terrain chosen those checks are always reached, so a combatant who stands on no cell is a failure there where he would not be by default. That is correct, since there is no ground to read a background from, and I would not soften it by slipping back to the custom value.

For compatibility, the new parameter comes last and is optional on all three public methods. The host calls Select with five arguments, once from inside a lambda that passes an ally and an enemy, and those calls compile and behave as they do now. BattlesceneChoice gets no new member, so its equality and its constructor stay as they are. I think that is the right boundary: the choice carries the background numbers that the importer needs, and the source is only a way of arriving at them.

Inside Background I put the existing battle checks and the custom lookup under a single condition on the source and leave the terrain part after it untouched. It would be possible to write a second method for the terrain alone, but it would have to repeat the Zeon rule, and the two could drift apart. One method with one skipped branch keeps the precedence readable from top to bottom.

A test should pin the default first: a custom background wins, 255 falls to the terrain, and a null battle throws. Then, with the terrain chosen, it should check that the custom value is ignored for both the backdrop and the ground strip, that a null battle no longer matters, that Zeon still gives 27, and that ForAction returns the same choice as Select for the same pair. A case with an ally and an enemy on different terrain is worth having, because it shows each background being read from its own combatant's cell.

@@ -30,6 +30,25 @@
     public bool EnemyStatic { get; init; }
 }
 
+/// <summary>Where the background of a scene is taken from.</summary>
+/// <remarks>
+/// The Zeon enemy has his own background under either value.
+/// </remarks>
+public enum BattlesceneBackgroundSource
+{
+    /// <summary>
+    /// The battle's custom background, or, where it has none, that of the
+    /// terrain under the combatant.
+    /// </summary>
+    Battle,
+
+    /// <summary>
+    /// The terrain under the combatant, whatever the battle; the state need
+    /// not say which battle it is.
+    /// </summary>
+    Terrain,
+}
+
 /// <summary>SF2's 2D battle scenes: the graphics that make them up.</summary>
 public static class BattlesceneSelection
 {
@@ -45,10 +64,13 @@
     /// <remarks>
     /// The actor is always shown on its own side. The target is shown only
     /// when it stands on the other side and the action is not ranged.
+    /// <paramref name="source"/> says where the backdrop and the ground strip
+    /// are taken from.
     /// </remarks>
     public static BattlesceneChoice ForAction(
         BattleState state, BattleData data, BattlesceneTables tables,
-        int actor, int? target, bool ranged)
+        int actor, int? target, bool ranged,
+        BattlesceneBackgroundSource source = BattlesceneBackgroundSource.Battle)
     {
         int? ally = null, enemy = null;
         if (!BattlefieldGrid.IsEnemy(actor))
@@ -63,18 +85,24 @@
             enemy = actor;
             if (target is { } b && !BattlefieldGrid.IsEnemy(b) && !ranged) ally = b;
         }
-        return Select(state, data, tables, ally, enemy);
+        return Select(state, data, tables, ally, enemy, source);
     }
 
     /// <summary>
     /// The battlescene showing an ally and an enemy, either of which may be
     /// absent.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="source"/> holds for the backdrop and the ally's ground
+    /// strip alike, so the two never come from different sources, the Zeon
+    /// enemy's own backdrop apart.
+    /// </remarks>
     public static BattlesceneChoice Select(
         BattleState state,
         BattleData data,
         BattlesceneTables tables,
-        int? ally, int? enemy)
+        int? ally, int? enemy,
+        BattlesceneBackgroundSource source = BattlesceneBackgroundSource.Battle)
     {
         if (ally is null && enemy is null)
             throw new NotSupportedException(
@@ -82,7 +110,7 @@
 
         // The backdrop follows the enemy when one is shown, so an ally facing an enemy stands on
         // the enemy's backdrop; only a lone ally uses his own.
-        int background = Background(state, tables, enemy ?? ally!.Value);
+        int background = Background(state, tables, enemy ?? ally!.Value, source);
 
         int? ground = null;
         int allySprite = 0, allyPalette = 0;
@@ -96,7 +124,7 @@
             // Flying and hovering allies get no ground strip. Others get the background their own
             // cell would give, which can differ from the scene's backdrop.
             bool floats = combatant.MoveType is MovetypeFlying or MovetypeHovering;
-            if (!floats) ground = Background(state, tables, a);
+            if (!floats) ground = Background(state, tables, a, source);
 
             int? weapon = BattlefieldRanges.EquippedWeapon(data, combatant);
             // Weapon items 26 to 109 map to rows 0 to 83 of the weapon table, so item 30 reads row
@@ -154,9 +182,13 @@
     /// <remarks>
     /// The Zeon enemy has his own background; otherwise the battle's custom
     /// background is used, or, where it has none, that of the terrain under
-    /// the combatant.
+    /// the combatant. When <paramref name="source"/> asks for the terrain, the
+    /// custom background is passed over and the combatant must stand on a
+    /// battlefield cell.
     /// </remarks>
-    public static int Background(BattleState state, BattlesceneTables tables, int combatant)
+    public static int Background(
+        BattleState state, BattlesceneTables tables, int combatant,
+        BattlesceneBackgroundSource source = BattlesceneBackgroundSource.Battle)
     {
         var c = BattlefieldGrid.CombatantAt(state, combatant);
 
@@ -164,16 +196,21 @@
         if (BattlefieldGrid.IsEnemy(combatant) && c.EnemyType == EnemyZeon)
             return 27;
 
-        if (state.Battle is not { } battle)
-            throw new NotSupportedException(
-                "The state does not say which battle it is, so its custom background is not known.");
-        if (battle < 0 || battle >= tables.CustomBackgrounds.Length)
-            throw new NotSupportedException(
-                $"Battle {battle} has no row in table_CustomBackgrounds.");
-
-        int custom = tables.CustomBackgrounds[battle];
-        // 255 means the battle has no custom background.
-        if (custom != 255) return custom;
+        // The battle matters only for its custom background, so a scene that asks for the terrain
+        // never needs to know which battle it is.
+        if (source == BattlesceneBackgroundSource.Battle)
+        {
+            if (state.Battle is not { } battle)
+                throw new NotSupportedException(
+                    "The state does not say which battle it is, so its custom background is not known.");
+            if (battle < 0 || battle >= tables.CustomBackgrounds.Length)
+                throw new NotSupportedException(
+                    $"Battle {battle} has no row in table_CustomBackgrounds.");
+
+            int custom = tables.CustomBackgrounds[battle];
+            // 255 means the battle has no custom background.
+            if (custom != 255) return custom;
+        }
 
         BattlefieldGrid.RequireCells(state.Scratch.Terrain, "terrain");
         if (!BattlefieldGrid.InField(c.X, c.Y))
